When a hat is being earned, coins past its target are lost. If a hat needs 100 points, 90 are stored and the player brings in 25 coins, the hat completes and the other 15 coins vanish. Players near the end of a hat lose most of a good round. I'd like an inspector option that keeps those extra coins and credits them to the next locked hat on a later pass. Each hat should still complete in its own pass, with its usual unlock effects. With the option off, nothing should change.

For hats, updatePointsEarnedForCurrentUnlockable reads the "DangerDragonCoinsCollected" counter and sets it to 0. It adds the coins to the hat's stored points and caps the sum with Mathf.Min at the target from unlockablesValueDictionary. Whatever the cap cuts off is gone. The comment above the method already says so: 90 stored, 25 coins and a target of 100 stores 100 and drops 15.

The cap is needed. unlockableIsUnlocked compares stored points with the target by exact equality. A hat whose points went past its target would never read as unlocked. So the excess can't be left on the hat. Before this method runs, updateCurrentUnlockable points currentUnlockable at the first locked item in the list. After it runs, Start and executeDelayedStart give the chest the progress of that same item. They then play the unlock sound, bounce it in the grid and, in Start, log the event. This only happens when that one item reads as unlocked.

The simplest way to keep the excess would be to pass it on right away to the following hats in list order, each capped. That could complete hat2, or hat2 and hat3, in the same pass that completes hat1. Only currentUnlockable gets the chest opening, sound and bounce, so those hats would unlock silently. That is a worse experience than the one I'm trying to fix.

Another idea is to write the excess back into "DangerDragonCoinsCollected" instead of 0, so the next pass picks it up. I'd rather not change what that counter means. Gameplay code probably adds to it during a round and may reset it when a round starts, in which case the excess would disappear again.

So I'll bank the excess under its own PlayerPrefs key, "DangerDragonCarriedOverCoins". On the next pass, updateCurrentUnlockable has already moved on to the next locked hat, and the banked coins are added to that pass's coins before the cap. If the banked amount alone is more than that hat's target, the cap cuts it again and the rest stays banked for the hat after. That keeps one completion per pass, and each completion gets the normal chest, sound and grid handling.

The feature sits behind a public bool, carryOverExtraCoins, initialised to false. Existing scenes serialise it as false and keep today's behaviour exactly. A designer can turn it on in the inspector. When it is off, updatePointsEarnedForCurrentUnlockable neither reads nor writes the banked key. If it is turned on, used, then turned off, any banked amount stays stored but unused until it is turned back on. I'd rather accept that than clear saved progress because of a setting change.

Inside the method, the banking happens only on the hat branch, where currentUnlockable is neither null nor powerupCan. After reading and zeroing the coin counter, if the option is on I add carriedOverCoins() to coinsCollectedForUnlockable and clear the bank. The capped store then runs unchanged. Afterwards I compute the excess as pointsEarned plus coins minus newPointsEarned and bank it.

There is one exception: if allItemsAreUnlocked() is true at that point, I bank 0. Once the last hat completes, Start sets the "AllUnlockablesAreUnlocked" flag and later passes return early, so banked coins would never be spent. Leaving a dead number in storage would only confuse the debug dump.

The excess can't go negative. newPointsEarned is the minimum of the sum and the target, so the difference is either 0 or the part above the target. If a designer lowered a target below a hat's stored points, the difference also includes that old excess. That seems fair: the cap drops the points to the target and the rest moves on rather than vanishing.

The power-up branch is left alone. It tracks games played, and banked coins stay untouched while currentUnlockable is powerupCan. Since powerupCan is first in unlockablesList, the bank can only fill once hats are being worked on. A null currentUnlockable also leaves both the counter and the bank alone, as today.

The Start flow needs no changes. It records "DangerDragonPreviousProgressForCurrentUnlockable" before crediting, then records it again after. The banked coins are part of the credit, so the before value is still progress before this round's points, and the after value then replaces it before the chest is updated. The comment about currentUnlockable not advancing after crediting stays true: the next hat is only picked on the next pass.

Restart probably drives updateCurrentUnlockable, updatePreviousProgressForCurrentUnlockable and progressForCurrentUnlockable on its own. None of those touch the bank, so it is unaffected.

Two small helpers wrap the key, a getter carriedOverCoins and a setter setCarriedOverCoins, next to gamesPlayedSoFar, which does the same for games played. Both stay private. resetUnlockableProgressValues should zero the bank along with every item's points, or a reset would leave coins waiting for hat1. printOutPointsEarnedForEachUnlockable should log the banked amount too, since it exists to dump unlock progress. I'll update the method's comment and the file header to describe the option. The header should also say that hats otherwise keep dropping the excess.

Here is an example with the option on. hat1 has a target of 100 with 90 stored, hat2 has a target of 150, and the round brings 25 coins. The current code stores 100 on hat1 and loses 15. The new code stores 100 on hat1 and banks 15, and hat1 still gets the chest opening and sound this pass. On the next pass with 20 coins, hat2 is current and receives 20 + 15 = 35, and the bank returns to 0. With the option off, hat2 receives 20, as today.

Second example: with the option on, hat8 is the last locked item, targets 50, holds 40 and receives 30 coins. It stores 50. allItemsAreUnlocked() is now true, so 0 is banked instead of 20.

A test should pin down three things. First, with the option on, the 90/100 plus 25 case leaves hat1 at 100 and 15 banked, and the following pass credits hat2 with the new coins plus 15. Second, with the option off, nothing is ever banked and hat2 gets only its own coins. Third, the last hat banks nothing, and resetUnlockableProgressValues clears any banked amount.

@@ -5,7 +5,8 @@
  * before Start or executeDelayedStart. Each pass picks the first locked item and credits it with
  * collected coins, or with games played for the power-up. It then shows or hides objects by lock
  * state and gives the treasure chest its progress. Once every item is complete, a PlayerPrefs flag
- * short-circuits later passes.
+ * short-circuits later passes. Coins past a hat's target are dropped unless carryOverExtraCoins is
+ * set, in which case they are banked and added to the next locked hat on a later pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public int hat1Value, hat2Value, hat3Value, hat4Value,
 			   hat5Value, hat6Value, hat7Value, hat8Value;
+	/// <summary>
+	/// When set, coins collected past a hat's target are banked instead of dropped and credited to
+	/// the next locked hat on a later pass, so each hat still completes in its own pass.
+	/// </summary>
+	public bool carryOverExtraCoins = false;
 	
 	private Dictionary<GameObject, string > unlockablesNameDictionary;
 	private Dictionary<GameObject, int > unlockablesValueDictionary;
@@ -232,36 +238,55 @@
 	}
 
 	/// <summary>
-	/// Zeroes every item's points and the stored previous progress.
+	/// Zeroes every item's points, the stored previous progress and any banked coins.
 	/// </summary>
 	private void resetUnlockableProgressValues(){
 		foreach(string unlockableName in unlockablesNameDictionary.Values){
 			PlayerPrefs.SetInt(unlockableName, 0);
 			PlayerPrefs.SetFloat("DangerDragonPreviousProgressForCurrentUnlockable", 0);
 		}
+		setCarriedOverCoins(0);
 	}
 
 	private void printOutPointsEarnedForEachUnlockable(){
 		foreach(string unlockableName in unlockablesNameDictionary.Values){
 			Debug.Log(unlockableName+": "+PlayerPrefs.GetInt(unlockableName));
 		}
+		Debug.Log("carriedOverCoins: "+carriedOverCoins());
 	}
 
 	/// <summary>
 	/// For hats, the coin counter is read and reset to 0, then added to stored points and capped at
 	/// the target. With 90 stored, 25 coins and a target of 100, it stores 100 and the extra 15 are
-	/// dropped. When currentUnlockable is null, the coin counter is left as is.
+	/// dropped, or banked for the next hat when carryOverExtraCoins is set; banked coins are then
+	/// added in before the cap on the next hat pass. Nothing is banked once every item is unlocked.
+	/// When currentUnlockable is null, the coin counter and banked coins are left as is.
 	/// </summary>
 	private void updatePointsEarnedForCurrentUnlockable(){
 		if(currentUnlockable!=null && currentUnlockable != powerupCan){
 			int coinsCollectedForUnlockable = PlayerPrefs.GetInt("DangerDragonCoinsCollected");
 			PlayerPrefs.SetInt("DangerDragonCoinsCollected", 0);
+
+			if(carryOverExtraCoins){
+				coinsCollectedForUnlockable += carriedOverCoins();
+				setCarriedOverCoins(0);
+			}
 
 			int pointsEarned = pointsEarnedForUnlockable(currentUnlockable);
 			int maxPointsForUnlockable = unlockablesValueDictionary[currentUnlockable];
 			int newPointsEarned = Mathf.Min(pointsEarned + coinsCollectedForUnlockable,
 											maxPointsForUnlockable);
 			setPointsEarnedForUnlockable(currentUnlockable, newPointsEarned);
+
+			if(carryOverExtraCoins){
+				// Whatever the cap cut off waits for the next locked hat; with nothing left to
+				// unlock it would never be spent, so it is not kept.
+				int extraCoins = pointsEarned + coinsCollectedForUnlockable - newPointsEarned;
+				if(allItemsAreUnlocked()){
+					extraCoins = 0;
+				}
+				setCarriedOverCoins(extraCoins);
+			}
 		}
 
 		// The power-up item tracks games played rather than coins.
@@ -292,6 +317,16 @@
 		return PlayerPrefs.GetInt("DangerDragonGamesPlayed", 0);
 	}
 
+	/// <summary>
+	/// Coins banked past a hat's target, waiting for the next locked hat; 0 when none are banked.
+	/// </summary>
+	private int carriedOverCoins(){
+		return PlayerPrefs.GetInt("DangerDragonCarriedOverCoins", 0);
+	}
+	private void setCarriedOverCoins(int coins){
+		PlayerPrefs.SetInt("DangerDragonCarriedOverCoins", coins);
+	}
+
 	public float progressForCurrentUnlockable(){
 		return (currentUnlockable == null) ? 1 : currentProgressForUnlockable(currentUnlockable);
 	}
